Four date attributes each decide whether they are written by repeating the same "is not the default DateTime" comparison inline. The "unset date" rule should live in one place, so all four attributes provably follow it and any change to it stays consistent.

Today DeliveryDateSpecified, ModifiedSpecified, SuspendedFromSpecified and SuspendedToSpecified are expression-bodied properties. Each one compares its own DateTime against new DateTime(). The doc comment on DeliveryDateSpecified states the rule once in prose and says it "holds for" the other three. In code, though, the rule is spelled out four separate times. If someone later changes what counts as unset, for example by treating another sentinel as absent, they have to find and change all four copies. Missing one would quietly make a single attribute behave differently from the others.

I want one private static helper, IsDateSet(DateTime), that returns value != default(DateTime). Each of the four Specified properties will call it. default(DateTime) is the same value as new DateTime(), so nothing changes in behaviour. I considered keeping the comparisons and only tightening the comment, but that would still leave four independent copies. I also considered deriving the five boolean switches the same way. That would be a behaviour change: ShowProviderSpecified and its siblings are stored on purpose and set by callers and by deserialization, so they stay as they are.

XmlSerializer only looks at public properties and fields, so a private static method does not become an attribute or element. It also does not disturb the Specified pattern. Because the helper is private, InformationResponseCase, which derives from this partial class, cannot collide with it. The Specified properties keep their names and remain public and get-only, so the converters and subclasses that use ResponseCase still compile unchanged. The DeliveryDateSpecified comment needs a small update to point at the shared rule.

Two examples show the behaviour. With DeliveryDate left at its default, DeliveryDateSpecified is false now and stays false, so no deliveryDate attribute is written. With Modified set to 2021-03-04 10:00, ModifiedSpecified is true both before and after. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC still counts as unset in both versions. A test should pin each of the four properties: false for a default value, true for a non-default one, including a midnight value for suspendedFrom, which is written as xs:date.

@@ -45,18 +45,18 @@
         public DateTime DeliveryDate { get; set; }
 
         /// <summary>
-        /// Computed from the value: default DateTime omits the attribute and any other value writes
-        /// it, so no caller action is needed. The same holds for modified, suspendedFrom and
-        /// suspendedTo.
+        /// Computed from the value through IsDateSet: default DateTime omits the attribute and any
+        /// other value writes it, so no caller action is needed. The same holds for modified,
+        /// suspendedFrom and suspendedTo.
         /// </summary>
         [XmlIgnore()]
-        public bool DeliveryDateSpecified => DeliveryDate != new DateTime();
+        public bool DeliveryDateSpecified => IsDateSet(DeliveryDate);
 
         [XmlAttribute("modified")]
         public DateTime Modified { get; set; }
 
         [XmlIgnore()]
-        public bool ModifiedSpecified => Modified != new DateTime();
+        public bool ModifiedSpecified => IsDateSet(Modified);
 
         /// <summary>
         /// Written as xs:date, dropping the time, unlike deliveryDate and modified.
@@ -65,13 +65,18 @@
         public DateTime SuspendedFrom { get; set; }
 
         [XmlIgnore()]
-        public bool SuspendedFromSpecified => SuspendedFrom != new DateTime();
+        public bool SuspendedFromSpecified => IsDateSet(SuspendedFrom);
 
         [XmlAttribute(AttributeName = "suspendedTo", DataType = "date")]
         public DateTime SuspendedTo { get; set; }
 
         [XmlIgnore()]
-        public bool SuspendedToSpecified => SuspendedTo != new DateTime();
+        public bool SuspendedToSpecified => IsDateSet(SuspendedTo);
+
+        /// <summary>
+        /// The single rule for the four date attributes: the default DateTime means unset.
+        /// </summary>
+        private static bool IsDateSet(DateTime value) => value != default(DateTime);
 
         [XmlAttribute("suspendedComment")]
         public string SuspendedComment { get; set; }
